The barrier that holds a square sail off the mast uses the mast's thickness at the foot of the sail for every point of the cloth. Where the mast is thinner higher up, the upper cloth is pushed further forward than it needs to be. The clearance should follow the mast's thickness over the whole height of the sail, with the foot held exactly as now.

Of asks KwMastTops.RadiusAt for one radius, at the lowest height either shape reaches, adds Margin and hands the result over as clear. Keep then builds a single line, clear + Margin, and compares every point's distance in front of the axis with it, whatever the point's height. RadiusAt takes a height, so the radius probably changes along the mast, and a barrier sized at the foot is only right at the foot. Further up a tapering mast it stands off by more than the margin, and cloth that already lies clear of the wood is still shoved forward. If a mast were ever thicker above the foot, the same shortcut would leave too little room.

I want the thickness to vary with height without asking for a radius per point inside Keep, because KwSailMotion runs Keep on two point arrays and probably does so often. Reading the radius at nine evenly spaced heights when the barrier is built, and interpolating between them, keeps that work in Of. A straight line from foot to head would be simpler, but a mast need not taper evenly, and intermediate readings follow a bulge or a shoulder much better.

What I store is how much thinner the mast is at each height than at the foot. Keep can then add that amount to the point's distance, compare and ease it against the foot's line as before, and take the amount off again when it writes z. This slides the whole barrier towards the axis by the difference, so Kept needs no change and clear keeps its present value, the foot's radius plus Margin.

Take a line at 0.34, a mast 0.1 thinner at the head than at the foot, and a point at the head 0.25 in front of the axis. Today 0.25 is below 0.34, so the point goes through Kept and its z is rewritten. With the thinning added it measures 0.35, which is past the line, and it stays exactly where it is. The same point at the foot has a thinning of zero, still measures 0.25 and is handled as it is now.

Cloth in motion may swing below the lowest or above the highest resting point, so the height fraction is clamped and the end readings hold there. The segment index is clamped at both ends too, so a point at the very top interpolates within the last segment. A sheet with no height would divide by zero, hence a small minimum for the rise. Tests should pin three things: a mast of constant radius gives the present results within rounding, foot points on a tapering mast do not move from where they land today, and a head point is held by the radius at the head. What RadiusAt returns near the top of a mast still has to be checked.

@@ -23,9 +23,16 @@
     private readonly float clear;
     private readonly float band;
     private readonly float drape;
+    private readonly float foot;
+    private readonly float rise;
+    /// How much thinner the mast is than at the foot, at even steps from the foot to the head.
+    private readonly float[] thinning;
 
-    private KwSailClear(float axis, float clear, float span)
+    private KwSailClear(float axis, float clear, float span, float foot, float rise, float[] thinning)
     {
+        this.foot = foot;
+        this.rise = rise;
+        this.thinning = thinning;
         this.axis = axis;
         this.clear = clear;
         // Past this sideways distance the floor starts to fall away; with a widest triangle of 0.4
@@ -45,12 +52,21 @@
         // same triangles.
         if (!s.Square || slack.Length == 0 || full.Length != slack.Length) return null;
         Vector3 o = s.ClothOrigin;
-        // The lower of the two shapes sets where the mast radius is taken, so the barrier holds
-        // for either shape.
-        float foot = o.z + Mathf.Min(Lowest(slack), Lowest(full));
+        // The mast is measured from the lowest to the highest point of the two shapes, so the
+        // barrier holds for either shape.
+        float foot = Mathf.Min(Lowest(slack), Lowest(full));
+        float head = foot;
+        for (int i = 0; i < full.Length; i++) head = Mathf.Max(head, Mathf.Max(slack[i].y, full[i].y));
+        // Kept above zero, since Thinning divides by it.
+        float rise = Mathf.Max(head - foot, 0.05f);
         float span = Mathf.Max(Span(slack, triangles), Span(full, triangles));
+        const int steps = 8;
+        float radius = KwMastTops.RadiusAt(s.Mast, o.z + foot);
+        float[] thinning = new float[steps + 1];
+        for (int i = 0; i <= steps; i++)
+            thinning[i] = radius - KwMastTops.RadiusAt(s.Mast, o.z + foot + rise * i / steps);
         // The axis is the negated cloth origin x, in the frame Keep compares heights in.
-        return new KwSailClear(-o.x, KwMastTops.RadiusAt(s.Mast, foot) + Margin, span);
+        return new KwSailClear(-o.x, radius + Margin, span, foot, rise, thinning);
     }
 
     /// Push points that come too close to the mast back out past the barrier.
@@ -60,11 +76,22 @@
         float line = clear + Margin;
         for (int i = 0; i < points.Length; i++)
         {
-            float front = points[i].z - axis;
+            // Measured as if the mast were as thick here as at the foot: with the line at 0.34 and
+            // a mast 0.1 thinner, a point 0.25 in front counts as 0.35 and is left alone.
+            float thinner = Thinning(points[i].y);
+            float front = points[i].z - axis + thinner;
             // Points already past the feather's start are left exactly where they are.
             if (front >= line) continue;
-            points[i].z = axis + Kept(front, Mathf.Abs(points[i].x));
+            points[i].z = axis - thinner + Kept(front, Mathf.Abs(points[i].x));
         }
+    }
+
+    /// How much thinner the mast is at this height than at the foot; past either end, as at that end.
+    private float Thinning(float height)
+    {
+        float at = Mathf.Clamp01((height - foot) / rise) * (thinning.Length - 1);
+        int i = Mathf.Clamp((int)at, 0, thinning.Length - 2);
+        return Mathf.Lerp(thinning[i], thinning[i + 1], at - i);
     }
 
     /// Amidships the height until the sway has paid it; on past it, down under the parabola the deeper the side, and a small margin under that so the rings below can lift off it.
